Pressing a second home-screen button while the exit animation is still running breaks the transition. The running exit tweens are thrown away and restarted from wherever they stopped, so the logo and gift overshoot. Navigation is silently switched to whichever button was pressed last, and the button sound fires again.

The first button press should decide where the home screen goes. Later presses, including repeated taps on the same button, should be ignored until the scene changes. This keeps the exit animation clean and stops quick double taps from changing the destination.

Right now every button handler starts with `DOTween.KillAll(false)` and then calls `FinalizeScene` with its own navigation method. The comment in `OnPlayButtonClickHandler` says the kill exists to stop the intro tweens so they don't fight the exit tweens. On the first press that is correct. Nothing stops the same path from running again while the exit is under way, though. The home scene only goes away once the menu's out tween completes and its `OnComplete` runs the callback. Until then every button is still live.

A second press during that window does three things. First, `KillAll(false)` kills the exit tweens as well, including the menu tween that carries the first callback, so the first navigation never happens. Second, `FinalizeScene` computes its logo and gift targets from the current positions, not the resting ones. The logo goes to `Logo.anchoredPosition.y + 1500` and the gift to `Gift.anchoredPosition.x + Gift.rect.width`, so the targets get pushed further out each time. All out tweens also restart with their full delays. Third, the Settings, Shop, Gift and Editor handlers call `Observer.OnButtonOnUI(this)` on every press.

Here is an example. Say the logo rests at y 100 and the gift is at x -200 after the intro, with a 200-wide rect. Pressing Settings sends the logo toward 1600 and the gift toward 0. If Shop is pressed halfway, with the logo near 850 and the gift near -100, the present code retargets the logo to 2350 and the gift to +100. It waits the full out delay again and then loads Shop. With the change, the Shop press does nothing: the logo reaches 1600, the gift reaches 0, and Settings loads as chosen.

The fix I want is a one-way flag on the component, set by the first press and checked by every handler. I will put the check and the `KillAll` call together in one private helper that returns whether the press may proceed. Each of the five handlers then returns early when the helper refuses. The intro-killing comment moves with the `KillAll` into the helper, so it stays next to the line it explains. The flag never needs resetting: every navigation method calls `SceneManager.LoadScene` in single mode, so this object is destroyed and a fresh one is built for the next visit.

I considered another approach: skip the `KillAll` on later presses but still let them call `FinalizeScene`. That would stack a second set of out tweens on the same transforms and add a second callback, which could load two scenes. Disabling the buttons instead would mean reaching into `HomeMenuPanel` and into the gift button, which is probably wired in the scene rather than in `Awake`. A flag in this class covers all five entry points, however they are wired.

This is behaviour a caller can notice. The first press still kills the intro and starts the exit exactly as before. Later presses no longer raise `Observer.OnButtonOnUI` and no longer change the destination. The Escape key quit in `Update` stays as it is, because it does not go through these handlers. The file header says "Any button first kills all running tweens", which becomes false, so I will reword it to say that only the first press does this and that later ones are ignored.

One edge case is a press in the same frame the menu tween completes, after `OpenMainMenu` or `GoToSettings` has already called `LoadScene`. That press is ignored too, which is better than starting new tweens on objects about to be destroyed. Another is the hidden gift case: the gift tweens still run on the inactive object on the first press and are simply not restarted.

A test should press Settings and then Shop before the exit completes. It should then check three things: `Gift.anchoredPosition.x` ends at its pre-exit x plus its width, `OnButtonOnUI` was raised once, and the Settings scene is the one loaded. A second test should press Play twice and check that the main menu or tutorial path runs once, with `InnerGoToTutorial` started a single time.

@@ -1,8 +1,9 @@
 /*
  * Runs the home screen. Awake builds the menu from the active seasonal event's theme prefab, wires
  * its buttons and resets the current level. When the home scene is loaded, the menu, logo, gift
- * and balloon slide or scale in. Any button first kills all running tweens, then FinalizeScene
- * plays the reverse animations. Only when the menu's exit tween completes does it call the chosen
+ * and balloon slide or scale in. The first button press kills all running tweens, then
+ * FinalizeScene plays the reverse animations; any later press is ignored, so the chosen target and
+ * the exit tweens stay as they are. Only when the menu's exit tween completes does it call the chosen
  * navigation method, which loads the target scene. Each navigation method except the main menu's
  * sends a follow-up event one frame later from a coroutine started on GameManager.
  */
@@ -29,6 +30,12 @@
     /// </summary>
     private RectTransform _menu;
 
+    /// <summary>
+    /// Set by the first button press. The home scene is replaced once the exit tweens finish, so it
+    /// is never cleared.
+    /// </summary>
+    private bool _isLeaving;
+
     protected void Awake()
     {
 		// Takes the first event registered for the current group category, so that list must not
@@ -76,52 +83,82 @@
     #region Events
     public void OnPlayButtonClickHandler()
     {
+        if (!BeginLeaving())
+        {
+            return;
+        }
+        FinalizeScene(OpenMainMenu);
+    }
+
+    public void OnSettingsButtonClickHandler()
+    {
+        if (!BeginLeaving())
+        {
+            return;
+        }
+        FinalizeScene(GoToSettings);
+        Observer.OnButtonOnUI(this);
+    }
+
+    public void OnShopButtonClickHandler()
+    {
+        if (!BeginLeaving())
+        {
+            return;
+        }
+        FinalizeScene(GoToShopping);
+        Observer.OnButtonOnUI(this);
+    }
+
+	public void OnGiftButtonClickHandler()
+	{
+		if (!BeginLeaving())
+		{
+			return;
+		}
+		FinalizeScene(GoToGift);
+        Observer.OnButtonOnUI(this);
+	}
+
+	public void OnEditorButtonClickHandler()
+	{
+		if (!BeginLeaving())
+		{
+			return;
+		}
+		FinalizeScene(GoToEditor);
+        Observer.OnButtonOnUI(this);
+	}
+
+    private void OnLoadHomeSceneHandler(object sender, Observer.LoadHomeSceneEventArgs args)
+    {
+        GameConfiguration gameConfiguration = GameConfiguration.Instance;
+
+        // Moves the background to the configured height with zero delay and zero duration before
+        // the intro animations run.
+        Observer.OnBackgroundGoToCoordinate(this, gameConfiguration.BackgroundHeightPercentage, false, 0f, 0f, Ease.Linear);
+
+        InitializeScene(args.ShowLogo, args.Logo);
+    }
+
+    #endregion
+
+    private bool BeginLeaving()
+    {
+        // A second press while the exit tweens run would kill them, drop the pending navigation
+        // and restart every out tween from where it stopped, so only the first press counts.
+        if (_isLeaving)
+        {
+            return false;
+        }
+
+        _isLeaving = true;
+
         // Stops the intro tweens without completing them, so they don't fight the exit tweens
         // FinalizeScene starts on the same transforms.
         DOTween.KillAll(false);
-        FinalizeScene(OpenMainMenu);
-    }
-
-    public void OnSettingsButtonClickHandler()
-    {
-        DOTween.KillAll(false);
-        FinalizeScene(GoToSettings);
-        Observer.OnButtonOnUI(this);
-    }
-
-    public void OnShopButtonClickHandler()
-    {
-        DOTween.KillAll(false);
-        FinalizeScene(GoToShopping);
-        Observer.OnButtonOnUI(this);
-    }
-
-	public void OnGiftButtonClickHandler()
-	{
-		DOTween.KillAll(false);
-		FinalizeScene(GoToGift);
-        Observer.OnButtonOnUI(this);
-	}
-
-	public void OnEditorButtonClickHandler()
-	{
-		DOTween.KillAll(false);
-		FinalizeScene(GoToEditor);
-        Observer.OnButtonOnUI(this);
-	}
-
-    private void OnLoadHomeSceneHandler(object sender, Observer.LoadHomeSceneEventArgs args)
-    {
-        GameConfiguration gameConfiguration = GameConfiguration.Instance;
-
-        // Moves the background to the configured height with zero delay and zero duration before
-        // the intro animations run.
-        Observer.OnBackgroundGoToCoordinate(this, gameConfiguration.BackgroundHeightPercentage, false, 0f, 0f, Ease.Linear);
-
-        InitializeScene(args.ShowLogo, args.Logo);
-    }
-
-    #endregion
+        return true;
+    }
 
     private void InitializeScene(bool showLogo,RectTransform logo)
     {
